A connection stores only the names of the elements and connectors it joins, so renaming an element or connector can leave its ends unresolvable. Today the abstraction offers no help: callers must compare and rewrite the names at both ends themselves, and a connection that loops back to the same element is easy to update only halfway. Callers should be able to make a connection follow an element rename or a connector rename, learn whether it was affected, and ask whether it names a given element, for instance after a removal. Existing implementations must keep compiling, and the documentation should point to these operations.

The summary of IConnection states the weakness itself: only names are stored, the ends are resolved again on each call, and that resolution may fail once an element is renamed or removed. GetStartElement and GetEndElement document a failure result for an element that is not found. That tells a caller that something went wrong, but the interface offers nothing to repair the connection. The cause is the design of storing names instead of references, and that design is worth keeping because it corresponds with the ssc:Connection element. What is missing is an operation that moves the stored names along with a rename.

Suppose a connection has start element "Controller" with connector "speed", and end element "Plant" with connector "speedIn". If "Plant" becomes "Vehicle", the connection still says "Plant", so GetEndElement will probably return a failure. The caller has to know that both ends need checking and then assign the right property. With RenameElement("Plant", "Vehicle"), the start stays "Controller", the end becomes "Vehicle", and the call returns true. The same call on a connection between "Controller" and "Sensor" assigns nothing and returns false.

The case that is easy to get wrong by hand is a connection whose two ends name the same element. With "Plant" at both ends, an if/else over the ends would repair only the start. RenameElement therefore tests the two ends independently and assigns each one that matches. It performs both comparisons before any assignment, so the return value describes the state the caller passed in, whatever the setters do.

A connector name needs more care, because it means something only together with its element. "speed" on "Controller" and "speed" on "Plant" are different connectors. RenameConnector therefore takes the element name as well and changes an end only when both names match. For a connection from "Controller"/"speed" to "Plant"/"speed", renaming "speed" to "velocity" on "Plant" changes the end connector alone. A version that took only the connector name would silently break the start.

Removal is different, because there is no new name to write. What the caller needs then is to find the connections that still refer to the removed element, and TouchesElement answers that from the stored names. Calling GetStartElement and GetEndElement instead would report only that some end no longer resolves, without tying the failure to the element that was removed. Whether to delete such a connection remains the caller's decision.

The obvious place for these operations is the interface itself, but new abstract members would force every implementation to change. Default interface methods would avoid that, yet they need runtime support, and the targets of this project would still have to be checked. Extension methods over IConnection need neither, since they use only the existing name properties. They also suit the callers I know of: ISystem and IConnectionsNode both expose Connections as an IReadOnlyCollection of IConnection, so a caller can loop over that collection and apply a rename to each item. The contract of IConnection gains no member.

I also considered having the setter of an element's name update all connections automatically. That would need the element to know its enclosing system, and it would change what an existing assignment does. An explicit call is more predictable. It does leave scope to the caller: a nested system may contain an element with the same name, so only the connections of the owning system should be passed. The documentation of RenameElement says this, because the method sees a single connection and cannot check it.

Comparison uses the string equality operator, which is ordinal and case-sensitive, so "plant" does not match "Plant". Renaming to an identical name still returns true, because the result reports that an end carried the old name, not that the text differs. Exchanging two names needs a temporary third name: renaming "A" to "B" and then "B" to "A" on a connection from "A" to "B" ends with "A" at both ends. That follows from applying renames one at a time, and I do not want to hide it behind a special case.

Tests should cover a match at the start only, at the end only, at both ends and at neither, checking the return value and all four names each time. For connectors, the decisive case is the same connector name on two different elements. The remarks on the four resolving methods and the interface summary should point to the rename operations, because a developer who meets a failed lookup will probably read the documentation there first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Connection between two connectors, each named by its element and connector. Only names are
 /// stored, so the ends are resolved again on each call and may fail once an element is renamed or
-/// removed. Corresponds with the ssc:Connection element.
+/// removed. The methods of <see cref="ConnectionEndExtensions"/> let the names follow a rename and
+/// find connections that name a removed element. Corresponds with the ssc:Connection element.
 /// </summary>
 public interface IConnection : ISystemDataElement
 {
@@ -46,6 +47,8 @@
     /// </summary>
     /// <returns>An <see cref="IResult{T}"/> object that contains the start element or failure
     /// information in case the element was not found.</returns>
+    /// <remarks>After the element was renamed, use
+    /// <see cref="ConnectionEndExtensions.RenameElement"/> to update the stored name.</remarks>
     IResult<ISystemDataElementWithConnectors> GetStartElement();
 
     /// <summary>
@@ -54,6 +57,8 @@
     /// </summary>
     /// <returns>An <see cref="IResult{T}"/> object that carried the end element or failure information
     /// in case the element was not found.</returns>
+    /// <remarks>After the element was renamed, use
+    /// <see cref="ConnectionEndExtensions.RenameElement"/> to update the stored name.</remarks>
     IResult<ISystemDataElementWithConnectors> GetEndElement();
 
     /// <summary>
@@ -61,6 +66,8 @@
     /// </summary>
     /// <returns>Returns an <see cref="IResult{T}"/> instance related to this method call. In case of
     /// success, the <c>ssc:Connector</c> object is returned.</returns>
+    /// <remarks>After the connector was renamed, use
+    /// <see cref="ConnectionEndExtensions.RenameConnector"/> to update the stored name.</remarks>
     IResult<IConnector> GetStartConnector();
 
     /// <summary>
@@ -68,7 +75,51 @@
     /// </summary>
     /// <returns>Returns an <see cref="IResult{T}"/> instance related to this method call. In case of
     /// success, the <c>ssc:Connector</c> object is returned.</returns>
+    /// <remarks>After the connector was renamed, use
+    /// <see cref="ConnectionEndExtensions.RenameConnector"/> to update the stored name.</remarks>
     IResult<IConnector> GetEndConnector();
 
     #endregion
 }
+
+/// <summary>
+/// Keeps the names stored in an <see cref="IConnection"/> in step with the elements and connectors
+/// they refer to. Names are compared exactly, and no end is resolved.
+/// </summary>
+public static class ConnectionEndExtensions
+{
+    /// <summary>
+    /// Tells whether the start or the end of the connection names the given element.
+    /// </summary>
+    public static bool TouchesElement(this IConnection connection, string elementName) =>
+        connection.StartElementName == elementName || connection.EndElementName == elementName;
+
+    /// <summary>
+    /// Replaces an element name at each end that carries it. Pass only connections of the system
+    /// that owns the element, since another system may use the same name.
+    /// </summary>
+    /// <returns><c>true</c> if at least one end carried the old name.</returns>
+    public static bool RenameElement(this IConnection connection, string oldName, string newName)
+    {
+        var atStart = connection.StartElementName == oldName;
+        var atEnd = connection.EndElementName == oldName;
+
+        if (atStart) connection.StartElementName = newName;
+        if (atEnd) connection.EndElementName = newName;
+        return atStart || atEnd;
+    }
+
+    /// <summary>
+    /// Replaces a connector name at each end that carries it together with the given element name.
+    /// </summary>
+    /// <returns><c>true</c> if at least one end carried both names.</returns>
+    public static bool RenameConnector(this IConnection connection, string elementName, string oldName, string newName)
+    {
+        var atStart = connection.StartElementName == elementName && connection.StartConnectorName == oldName;
+        var atEnd = connection.EndElementName == elementName && connection.EndConnectorName == oldName;
+
+        if (atStart) connection.StartConnectorName = newName;
+        if (atEnd) connection.EndConnectorName = newName;
+        return atStart || atEnd;
+    }
+}
